The app only knows a light and a dark theme, so anyone who wants dark pages in the evening and light ones by day has to switch by hand twice a day. Please offer a third theme choice that is dark between two times of day and light otherwise. Until times are chosen it should be dark from 19:00 to 07:00. Both times should be changeable and readable, times outside a single day should be refused, and equal times should mean never dark. Existing light and dark choices, and installations with nothing stored, must look as they do now.

The theme setting today is a single stored text under "AppTheme". SetTheme writes whatever number it is given, and IsDarkTheme answers true only when that text is exactly "2". Everything else, including nothing at all, counts as light. That makes the answer a fixed fact until somebody calls SetTheme again, and nothing in the decision looks at the time, which is why a user who prefers dark pages at night has to flip the setting by hand.

IsDarkTheme is the right place for the new choice to take effect. The referral earnings page already branches on App.IsDarkTheme, and any other page that cares about the theme probably does the same. If the property itself knows about the schedule, those pages follow it without learning a new question. The alternative of having something call SetTheme(2) in the evening and SetTheme(1) in the morning would need a timer or alarm that survives the app being closed, and it would overwrite the user's choice with its momentary result.

Following the device's own dark setting is another tempting route. I am not taking it here, because older Android versions offer no general switch of that kind, and because it does not let the user pick times for this app alone. A clock-based rule needs nothing beyond DateTime and two stored values, and it behaves the same on every device. Nothing about this choice prevents a device-following theme from being added later under another number.

The stored format has to stay compatible. Light stays 1 and dark stays 2, and the scheduled theme takes 3, a value that IsDarkTheme currently treats as light. I give the three numbers names, LightTheme, DarkTheme and ScheduledTheme, because the settings page has to pass one of them to SetTheme and a bare 3 would tell a reader nothing. SetTheme keeps its int parameter and its behaviour, so existing calls compile and store the same text as before. Whether some page already passes 3 for its own reasons still has to be checked, but with only two themes on offer it is improbable.

The two times go into settings of their own, "DarkThemeFrom" and "DarkThemeUntil", as whole minutes after midnight. Minutes rather than hours let a user pick 19:30, and a plain number stored as text fits the way the theme itself is kept. In code they are TimeSpan values, which compare directly with DateTime.Now.TimeOfDay. SetDarkThemeTimes writes both through one editor and one Commit, so a reader does not meet a new start next to an old end. It does not select the scheduled theme by itself, since choosing times and choosing a theme are separate acts on a settings page.

The real trap is midnight. The usual range starts in the evening and ends in the morning, so its start is later in the day than its end, and a simple "at or after the start and before the end" test would never be true for 19:00 to 07:00. IsInDailySpan therefore handles two shapes. When From is not after Until, the time must satisfy both bounds, and when From is after Until, satisfying either is enough. The start is included and the end is not, so the page turns dark at 19:00 exactly and light at 07:00 exactly.

Suppose "AppTheme" holds "3", no times are stored and it is 22:15. The present comparison asks whether "3" equals "2" and answers false, so the page is light. With the schedule in place, DarkThemeFrom is 19:00 and DarkThemeUntil is 07:00, the start is after the end, 22:15 is at or after 19:00, and the answer is true. At 12:00 neither side holds, so the answer is false. If "AppTheme" holds "2" the answer is true at both moments, before and after, and for an empty setting it is false at both.

A second example uses a range inside one day, 13:00 to 15:30, stored as "780" and "930". At 14:00 both bounds hold and the scheduled theme is dark. At 15:30 the end bound fails and it is light. If both times are the same, say 08:00 and 08:00, the first shape applies and no time can be at or after 08:00 and also before it, so the theme is never dark. I prefer that reading to "all day", because someone who wants dark all day already has the dark theme, and the comment on SetDarkThemeTimes states it.

Bad values need a decision on each side. In SetDarkThemeTimes a negative time, or one of 24 hours or more, is a mistake in the calling page, so it raises ArgumentOutOfRangeException before anything is written. When reading, a missing, unreadable or out-of-range stored value falls back to the default for that key instead of throwing, because IsDarkTheme is probably asked while a page is being set up, where an exception would cost the user the whole page. Seconds are dropped on storing, so 19:30:45 comes back as 19:30.

There is one limit I accept. The schedule is evaluated when IsDarkTheme is read, so a page that is already open at 19:00 keeps its look until it asks again. Forcing an open page to redraw would belong to the pages, and it could interrupt someone in the middle of a form. For the same reason, a page that reads the property more than once while building itself could in principle straddle the boundary, but the window is tiny and the next opening puts it right.

The clock used is the device's local time, which is what a user means by evening. Travelling across time zones or a daylight-saving change simply moves the moment along with the displayed clock, and no stored value has to be converted.

Tests should pin down IsInDailySpan first, since it takes the time as an argument and needs no clock: 18:59, 19:00, 06:59 and 07:00 against the overnight range, the edges of a same-day range, and equal times. Beyond that, "1", "2" and an empty theme should give the same answers as now whatever the hour, stored times should read back to the minute, damaged ones should give the defaults, and a time of 24 hours should be refused with the previous times left in place.

@@ -17,6 +17,19 @@
         public const int NotificationId = 1;
 
         /// <summary>
+        /// The themes SetTheme takes; the scheduled one is dark between two times of day and light otherwise.
+        /// </summary>
+        public const int LightTheme = 1;
+        public const int DarkTheme = 2;
+        public const int ScheduledTheme = 3;
+
+        /// <summary>
+        /// When the scheduled theme turns dark and light again until other times are chosen.
+        /// </summary>
+        static readonly TimeSpan DefaultDarkThemeFrom = new TimeSpan(19, 0, 0);
+        static readonly TimeSpan DefaultDarkThemeUntil = new TimeSpan(7, 0, 0);
+
+        /// <summary>
         /// The store page of a package, {0} being its name.
         /// </summary>
         public const string GooglePlayUrl = "market://details?id={0}";
@@ -174,19 +187,62 @@
         }
 
         /// <summary>
-        /// The stored theme is 2 for dark and 1 (or nothing) for light.
+        /// The stored theme is 2 for dark, 1 (or nothing) for light and 3 for dark at the scheduled times only.
         /// </summary>
         public static bool IsDarkTheme
         {
             get
             {
-                return GetPrefrences("AppTheme") == "2";
-            }
-        }
-
+                var Theme = GetPrefrences("AppTheme");
+                if (Theme == ScheduledTheme.ToString())
+                    return IsInDailySpan(DateTime.Now.TimeOfDay, DarkThemeFrom, DarkThemeUntil);
+                return Theme == DarkTheme.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the theme: LightTheme, DarkTheme or ScheduledTheme.
+        /// </summary>
         public static void SetTheme(int Theme)
         {
             SetPreferences("AppTheme", Theme.ToString());
+        }
+
+        /// <summary>
+        /// The time of day the scheduled theme turns dark.
+        /// </summary>
+        public static TimeSpan DarkThemeFrom
+        {
+            get
+            {
+                return GetTimeOfDay("DarkThemeFrom", DefaultDarkThemeFrom);
+            }
+        }
+
+        /// <summary>
+        /// The time of day the scheduled theme turns light again.
+        /// </summary>
+        public static TimeSpan DarkThemeUntil
+        {
+            get
+            {
+                return GetTimeOfDay("DarkThemeUntil", DefaultDarkThemeUntil);
+            }
+        }
+
+        /// <summary>
+        /// Stores the times of the scheduled theme, to the minute. Equal times mean it is never dark.
+        /// </summary>
+        public static void SetDarkThemeTimes(TimeSpan From, TimeSpan Until)
+        {
+            if (!IsTimeOfDay(From))
+                throw new ArgumentOutOfRangeException(nameof(From));
+            if (!IsTimeOfDay(Until))
+                throw new ArgumentOutOfRangeException(nameof(Until));
+            Preferences.Edit()
+                .PutString("DarkThemeFrom", ((int)From.TotalMinutes).ToString())
+                .PutString("DarkThemeUntil", ((int)Until.TotalMinutes).ToString())
+                .Commit();
         }
 
         /// <summary>
@@ -255,6 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// True from From up to but not including Until; a From later than Until runs past midnight.
+        /// </summary>
+        public static bool IsInDailySpan(TimeSpan Time, TimeSpan From, TimeSpan Until)
+        {
+            if (From <= Until)
+                return Time >= From && Time < Until;
+            return Time >= From || Time < Until;
+        }
+
+        static bool IsTimeOfDay(TimeSpan Time)
+        {
+            return Time >= TimeSpan.Zero && Time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Reads a time stored as minutes after midnight; Default if it is missing or broken.
+        /// </summary>
+        static TimeSpan GetTimeOfDay(string Key, TimeSpan Default)
+        {
+            int Minutes;
+            if (!int.TryParse(GetPrefrences(Key), out Minutes))
+                return Default;
+            var Time = TimeSpan.FromMinutes(Minutes);
+            return IsTimeOfDay(Time) ? Time : Default;
+        }
+
         public static void ReportError(Exception Error)
         {
             Console.Error.WriteLine(Error);
